The tune-up hub page only shows what its view model held when the page was first bound. If the owner later switches a card's badge, supplies new wording, swaps the featured card, replaces a row of tools or attaches the open command, the open page keeps showing the old state. Assigning any of these should show up on a page that is already open, including wherever the two rows are listed together. Existing callers, property types, default texts and default colours must keep working as they do today. The card's Pro flag stays as it is.

Nearly everything in these lines that a page can bind to is a plain auto-property. `Name`, `Description`, `Badge`, `BadgeColor` and `BadgeTint` on the card, and the titles, lists and `OpenCommand` on the page model, store what they are given and tell nobody. A binding reads them once and has no reason to read them again. The model is then right while the screen is stale, which is awkward to track down because inspecting the object shows the expected value.

The badge is the clearest case. The program has a helper that takes a `ToolCard` and an on/off flag and sets `Badge`, `BadgeColor` and `BadgeTint` together, choosing green when on and grey when off. If that runs before the page is bound, all is well. If it runs afterwards, as it probably does once a protection feature can be toggled, the card on screen keeps its earlier badge.

Take a card bound with an "On" badge in "#10B981" over "#ECFDF5", and let the helper switch it off. Under the present lines the three properties become the "Off" text, "#6B7280" and "#F3F4F6", and no event is raised, so the card still looks switched on. With the new setters the same three assignments raise `Badge`, `BadgeColor` and `BadgeTint`, and each binding rereads its value. Running the helper again with the same flag raises nothing, because `SetProperty` ignores an equal value.

The colour defaults have to survive this. Today a card that sets only `Badge` still gets "#F59E0B" and "#FEF9E7" through `Palette.Hex`. I move those two calls to the backing fields, so they still run once per card at construction and an object initializer still overrides them. Nothing is raised to anybody at that stage, since no one has subscribed to a card that is still being built.

Wording gets the same treatment. The titles are filled by `Loc.T` when the model is built and, as the comment there says, are not read again. I don't want to change that, because this class should not decide when a language switch happens. But an owner who does assign a fresh `Title`, or a fresh `Name` on a card, should see it appear. `Key` stays plain: it is the card's language-independent identity and has no business changing on screen.

`Icon` and the properties after it up to the badge describe the fixed look of a tool, so I leave them alone as well. `IsPro` sits right below the badge and is also assigned by callers, but what it stands for is decided elsewhere, and the task asks for it to stay as it is. I keep that property untouched and limit the card's side to its wording and its badge.

The lists need more thought. The obvious alternative is an `ObservableCollection`, which would also announce additions and removals. It would change the public type from `List<ToolCard>`, though, and a derived page model builds on this class with lists of the same type, on which callers use `RemoveAll`. `ObservableCollection` has no `RemoveAll`, and code that assigns a `List<ToolCard>` to these properties would no longer compile. Keeping the type and announcing replacement is the compatible choice.

The cost is a rule the owner has to know: changing a list in place is still silent, and assigning the same instance back is silent too, because `SetProperty` compares references. To refresh an open page, the owner assigns a new list. I put that in the header comment, since someone is otherwise bound to try `Add` and wonder why the row does not grow.

`AllTiles` depends on both rows but has no setter of its own, so nothing would announce it by itself. It joins `CheckRepair` and `FreeUp` on every read, so its value is already right and only the signal is missing. Both row setters therefore raise it after a real change. Suppose `CheckRepair` holds four cards and `FreeUp` three, and the owner assigns a `CheckRepair` of three. Reading `AllTiles` gives six cards both before and after this work, but today a bound view is never told to read it. With the new setters the view hears about `CheckRepair` and then `AllTiles`. `Tools` does not feed that sequence, so its setter announces only itself.

`Featured` is the subtle one. Its setter writes into slot 0 of the existing list, or adds to it when it is empty. Raising an event for `FeaturedList` after such a write would probably achieve little, because a view that gets the same list reference back sees no new value and keeps its items. The setter has to produce a different list, so it copies the current one, applies the same slot 0 or add rule to the copy, and assigns the copy through `FeaturedList`.

The outcome for a reader of the properties is the same as now. With an empty list, setting card A gives a list of one. Setting B next replaces A, and the count stays one. Setting null on an empty list still stores a null entry, as it does today; tidying that would be a separate decision. `FeaturedList` also raises `Featured` whenever it is replaced, so both ways in keep the single slot and the bound list in step.

One difference is visible to a caller that holds on to the list. Code that keeps a reference to `FeaturedList` and then sets `Featured` no longer finds the new card in its old reference. I consider that acceptable, because the property is the public way to the list, but any code doing this still has to be checked. Setting `Featured` to the card it already holds also makes a new list and one extra refresh, which is harmless for a single card.

`OpenCommand` belongs in the same group. The owner supplies it, and if that happens after binding, buttons bound to it would keep a null command under the present lines. A notifying setter removes that dependence on order. For raising dependent names I use `RaisePropertyChanged` from the same Prism base that provides `SetProperty`, together with `nameof`, so that a rename cannot quietly break the link.

Tests should subscribe to `PropertyChanged` and check the names raised: the three badge properties on a switch and none on a repeat, `CheckRepair` or `FreeUp` each followed by `AllTiles`, and `FeaturedList` followed by `Featured` from either setter. They should also pin the default badge colours, the count of one after two `Featured` assignments, and that the list reference differs after each of them. One case for `OpenCommand` assigned late completes the set.

@@ -4,6 +4,10 @@
  * and a free-up-space row. AllTiles joins those two rows whenever it is enumerated, so it always
  * reflects their current contents, while OpenCommand is supplied by the owner. Titles are read
  * through Loc.T once, when the view model is built.
+ *
+ * Texts, badges, lists and the command notify when they are assigned, so an open page follows
+ * them. The lists are plain lists: changing one in place is silent, and a new list has to be
+ * assigned to refresh the page.
  */
 using Prism.Mvvm;
 using Services.Localization;
@@ -21,21 +25,28 @@
         /// Key stays the same across languages, while Name holds localized text.
         /// </summary>
         public string Key { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
+        /// <summary>
+        /// Name and Description notify, so new wording reaches a card that is already shown.
+        /// </summary>
+        string _name, _description;
+        public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
+        public string Description { get { return _description; } set { SetProperty(ref _description, value); } }
         /// <summary>
         /// Path geometry text that the view draws as the card's icon.
         /// </summary>
         public string Icon { get; set; }
         public string Color { get; set; }
         public string Tint { get; set; }
-        public string Badge { get; set; }
         /// <summary>
         /// Both badge colours have defaults, so a card that sets only Badge still gets a colour
-        /// pair.
+        /// pair. All three notify, as the owner may switch the badge while the card is shown.
         /// </summary>
-        public string BadgeColor { get; set; } = Palette.Hex("#F59E0B");
-        public string BadgeTint { get; set; } = Palette.Hex("#FEF9E7");
+        string _badge;
+        string _badgeColor = Palette.Hex("#F59E0B");
+        string _badgeTint = Palette.Hex("#FEF9E7");
+        public string Badge { get { return _badge; } set { SetProperty(ref _badge, value); } }
+        public string BadgeColor { get { return _badgeColor; } set { SetProperty(ref _badgeColor, value); } }
+        public string BadgeTint { get { return _badgeTint; } set { SetProperty(ref _badgeTint, value); } }
         public bool IsPro { get; set; }
         /// <summary>
         /// StatusWarn and StatusGood are independent flags; nothing here keeps them exclusive.
@@ -54,34 +65,62 @@
         /// Initializers run at construction, so these strings hold whatever Loc.T returned at that
         /// moment. They are not re-read later.
         /// </summary>
-        public string Title { get; set; } = Loc.T("Tuneup.Hub.Title");
-        public string Subtitle { get; set; } = Loc.T("Tuneup.Hub.Subtitle");
+        string _title = Loc.T("Tuneup.Hub.Title");
+        string _subtitle = Loc.T("Tuneup.Hub.Subtitle");
+        // An owner that assigns new text later still reaches the open page.
+        public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
+        public string Subtitle { get { return _subtitle; } set { SetProperty(ref _subtitle, value); } }
 
         /// <summary><see cref="Featured"/> is the single featured slot;
         /// <see cref="FeaturedList"/> is the bound shape — at most one card.</summary>
-        public List<ToolCard> FeaturedList { get; set; } = new List<ToolCard>();
+        public List<ToolCard> FeaturedList
+        {
+            get { return _featuredList; }
+            set { if (SetProperty(ref _featuredList, value)) RaisePropertyChanged(nameof(Featured)); }
+        }
+        List<ToolCard> _featuredList = new List<ToolCard>();
         /// <summary>
         /// Reading returns the first card, or null on an empty list. Writing replaces slot 0, or
         /// adds the card when the list is empty, so this property never makes the list longer than
-        /// one.
+        /// one. The write goes to a copy that becomes the new FeaturedList, because a view that is
+        /// handed the same list again does not redraw it.
         /// </summary>
         public ToolCard Featured
         {
             get { return FeaturedList.Count > 0 ? FeaturedList[0] : null; }
-            set { if (FeaturedList.Count > 0) FeaturedList[0] = value; else FeaturedList.Add(value); }
+            set
+            {
+                var next = new List<ToolCard>(FeaturedList);
+                if (next.Count > 0) next[0] = value; else next.Add(value);
+                FeaturedList = next;
+            }
         }
 
         /// <summary>The flat tools list.</summary>
-        public List<ToolCard> Tools { get; set; } = new List<ToolCard>();
+        public List<ToolCard> Tools { get { return _tools; } set { SetProperty(ref _tools, value); } }
+        List<ToolCard> _tools = new List<ToolCard>();
 
         // The two groups: diagnose what's wrong, reclaim what's lost.
-        public string CheckTitle { get; set; } = Loc.T("Tuneup.Hub.CheckTitle");
-        public string SpaceTitle { get; set; } = Loc.T("Tuneup.Hub.SpaceTitle");
+        string _checkTitle = Loc.T("Tuneup.Hub.CheckTitle");
+        string _spaceTitle = Loc.T("Tuneup.Hub.SpaceTitle");
+        public string CheckTitle { get { return _checkTitle; } set { SetProperty(ref _checkTitle, value); } }
+        public string SpaceTitle { get { return _spaceTitle; } set { SetProperty(ref _spaceTitle, value); } }
         /// <summary>
-        /// Only these two lists feed AllTiles; Tools and FeaturedList are separate.
+        /// Only these two lists feed AllTiles; Tools and FeaturedList are separate. Assigning
+        /// either one therefore announces AllTiles as well.
         /// </summary>
-        public List<ToolCard> CheckRepair { get; set; } = new List<ToolCard>();
-        public List<ToolCard> FreeUp { get; set; } = new List<ToolCard>();
+        public List<ToolCard> CheckRepair
+        {
+            get { return _checkRepair; }
+            set { if (SetProperty(ref _checkRepair, value)) RaisePropertyChanged(nameof(AllTiles)); }
+        }
+        public List<ToolCard> FreeUp
+        {
+            get { return _freeUp; }
+            set { if (SetProperty(ref _freeUp, value)) RaisePropertyChanged(nameof(AllTiles)); }
+        }
+        List<ToolCard> _checkRepair = new List<ToolCard>();
+        List<ToolCard> _freeUp = new List<ToolCard>();
 
         /// <summary>Sample cards for the designer. <paramref name="pro"/> is accepted for
         /// signature parity with the rest of the sample factories.</summary>
@@ -121,10 +160,12 @@
         }
 
         /// <summary>Open this app's equivalent of the page's tile (hub → destination map).</summary>
-        public ICommand OpenCommand { get; set; }
+        public ICommand OpenCommand { get { return _openCommand; } set { SetProperty(ref _openCommand, value); } }
+        ICommand _openCommand;
 
         /// <summary>Every tile on the page, both rows — <see cref="CheckRepair"/> followed by
-        /// <see cref="FreeUp"/>.</summary>
+        /// <see cref="FreeUp"/>. It has no setter; the setters of the two rows notify for
+        /// it.</summary>
         public IEnumerable<ToolCard> AllTiles { get { return CheckRepair.Concat(FreeUp); } }
     }
 }
